The layout area draws the time axis lines, the X grid and the user's selection band in fixed colours: a translucent dark green, and a white so faint that it cannot show on a white background. Display areas already take their background colour from the caller, so the layout area should be adjustable to match. Let callers choose the line colour and the selection colour at any time, and go back to the standard ones. Areas whose colours nobody changes must look as they do now, and a selection must stay hidden while zoom is switched off, whatever colour is chosen.

The layout area decides its own palette in two places. The constructor writes Color.FromArgb(55, Color.DarkGreen) four times, for the X axis line, the major and minor X grid lines and the Y axis line. SetZoomEnabled then picks the selection colour, either Color.FromArgb(5, Color.White) or Color.Transparent. None of these can be chosen from outside as a setting of the area.

That matters because the rest of the chart is not fixed in the same way. DisplayChartArea takes a LayoutChartArea together with a chartAreaBackColor, so the background against which these lines and this band are seen is a caller's decision. A palette that suits one background can vanish on another, and the class offers nothing to correct it.

The selection band is the clearest case. White at alpha 5 over a black background lifts each channel from 0 to about 5, which is faint but at least a difference. Over a white background each channel is 255 before and 255 after, so the user drags out a span and the band itself shows nothing. The grid has a milder form of this: dark green is (0, 100, 0), and at alpha 55 over black it comes to roughly (0, 22, 0), which is hard to see.

A caller could of course reach into AxisX, AxisY and CursorX and assign colours directly. For the grid that means knowing which four properties belong together. For the selection it does not hold at all, because the next SetZoomEnabled call writes its own literal over whatever was assigned. FensaVio calls that method with true, with false and with _zoomEnabled, so an outside assignment probably does not live long. The chosen colours therefore have to be remembered by the area itself, and the zoom switch has to read them.

I add two properties, TimeGridColor and SelectionTint, each backed by a field that starts at today's value. I prefer them to constructor parameters for two reasons: FensaVio creates the area with new LayoutChartArea(), which has to keep compiling, and a background may change after construction. Both take the complete colour, alpha included. Forcing the present alphas of 55 and 5 onto a caller's colour would defeat the purpose, since black at alpha 5 over white only goes from 255 to 250.

The delicate part is the interplay with zoom. While zoom is off, the selection colour is transparent so that a remaining selection is not drawn. A setter that simply wrote the new tint to CursorX.SelectionColor would bring that band back into view. So the setter and SetZoomEnabled share one helper, which uses the tint only when CursorX.IsUserSelectionEnabled is true and Transparent otherwise. I read the cursor's own flag instead of keeping a second boolean, because a copy could drift from it. SetZoomEnabled already assigns that flag before it deals with the colour, so the helper sees the new state.

To make that concrete, take a tint of Color.FromArgb(51, Color.Black) on a white background. Today SetZoomEnabled(true) always gives the alpha 5 white, and a selected area stays at 255. With the property set, the same call gives the chosen colour and the selected area drops to 204, which is plainly visible. If zoom is off when the tint is set, SelectionColor is Transparent at that moment, and the next SetZoomEnabled(true) applies the stored colour without the caller setting it again.

For the grid, a second helper writes the stored colour to the same four targets, and the constructor calls it where it used to set the Y axis line. The field initialisers run before the constructor body, so the default is in place by then and the result is again dark green at alpha 55 on all four. The minor grid stays disabled but keeps receiving the colour, as it does now. I leave the tick marks, label text and cursor line colour alone, because apart from the transparent Y labels these lines give them no colour today.

Going back to the standard look needs its own entry point, since a caller should not have to know the two default values. ResetTimeColors assigns the defaults through the properties, so it follows the same zoom rule. The constructor deliberately does not touch the selection colour: an area on which nobody has called SetZoomEnabled keeps whatever the cursor starts with, as now. Only setting the tint or resetting the colours before that first call makes it transparent, which is consistent with selection being off.

Tests should pin four things. A fresh area has the alpha 55 dark green on all four line colours, and SetZoomEnabled(true) still gives the alpha 5 white with a line width of 1. Setting TimeGridColor changes all four lines together. Setting SelectionTint with zoom off leaves SelectionColor transparent, and switching zoom on then shows the new tint, also after several toggles. Finally, ResetTimeColors restores both defaults, and with zoom off it must not make the band visible.

@@ -4,6 +4,8 @@
  * selection when zoom is enabled. Its tag is hidden and its secondary axis is off. For that reason
  * SetY2AxisMinMax does nothing here, and ResetName restores BG instead of clearing the name, so
  * IsLayoutChart stays true.
+ * TimeGridColor and SelectionTint recolour the axis lines, the X grid and the selection band, and
+ * ResetTimeColors brings the default colours back.
  */
 using AxisType = System.Windows.Forms.DataVisualization.Charting.AxisType;
 using AxisEnabled = System.Windows.Forms.DataVisualization.Charting.AxisEnabled;
@@ -13,6 +15,39 @@
 {
     public class LayoutChartArea : BaseChartArea
     {
+        private static readonly Color DefaultTimeGridColor = Color.FromArgb(55, Color.DarkGreen);
+        private static readonly Color DefaultSelectionTint = Color.FromArgb(5, Color.White);
+
+        private Color _timeGridColor = DefaultTimeGridColor;
+        private Color _selectionTint = DefaultSelectionTint;
+
+        /// <summary>
+        /// Colour of both axis lines and of the X grid lines. The alpha is used as given.
+        /// </summary>
+        public Color TimeGridColor
+        {
+            get { return _timeGridColor; }
+            set
+            {
+                _timeGridColor = value;
+                ApplyTimeGridColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the user's selection band. The alpha is used as given. While zoom is off the
+        /// colour is only remembered, and it shows once zoom is enabled.
+        /// </summary>
+        public Color SelectionTint
+        {
+            get { return _selectionTint; }
+            set
+            {
+                _selectionTint = value;
+                ApplySelectionTint();
+            }
+        }
+
         public LayoutChartArea()
         {
             Name = "BG";
@@ -34,14 +69,12 @@
             AxisX.MajorTickMark.Enabled = true;
             AxisX.MajorGrid.Enabled = true;
             AxisX.MinorGrid.Enabled = false;
-            AxisX.LineColor = Color.FromArgb(55,Color.DarkGreen);
-            AxisX.MajorGrid.LineColor = Color.FromArgb(55, Color.DarkGreen);
-            AxisX.MinorGrid.LineColor = Color.FromArgb(55,Color.DarkGreen);
             // Six decimals and a literal s, so 0.0125 shows as "0.012500s".
             AxisX.LabelStyle.Format = "{0.000000}s";
 
             AxisY.Enabled = AxisEnabled.True;
-            AxisY.LineColor =Color.FromArgb(55, Color.DarkGreen);
+            // Colours the X axis and its grids as well as the Y axis line.
+            ApplyTimeGridColor();
             AxisY.MajorGrid.Enabled = false;
             AxisY.MinorGrid.Enabled = false;
             // The axis is enabled, but its labels are transparent, so no Y values are shown.
@@ -66,7 +99,7 @@
         {
             CursorX.IsUserEnabled = bEnable;
             CursorX.IsUserSelectionEnabled = bEnable;
-            CursorX.SelectionColor = bEnable? Color.FromArgb(5, Color.White): Color.Transparent;
+            ApplySelectionTint();
             CursorX.LineWidth = bEnable ? 1: 0;
         }
         public override void SetY2AxisMinMax(int series, double minValue, double maxValue)
@@ -92,5 +125,25 @@
             CursorX.SelectionStart = -1;
             CursorX.SelectionEnd = -1;
         }
+
+        public void ResetTimeColors()
+        {
+            TimeGridColor = DefaultTimeGridColor;
+            SelectionTint = DefaultSelectionTint;
+        }
+
+        private void ApplyTimeGridColor()
+        {
+            AxisX.LineColor = _timeGridColor;
+            AxisX.MajorGrid.LineColor = _timeGridColor;
+            AxisX.MinorGrid.LineColor = _timeGridColor;
+            AxisY.LineColor = _timeGridColor;
+        }
+
+        private void ApplySelectionTint()
+        {
+            // A selection can outlast zoom being switched off, so it must stay invisible then.
+            CursorX.SelectionColor = CursorX.IsUserSelectionEnabled ? _selectionTint : Color.Transparent;
+        }
     }
 }
